In ApiClient, the choice between Wide and Expanded for a failed request is written out twice in GetFailureMode, once per exception type, so the two copies can drift apart. State that rule once. Every exception must still give the same mode as today.

GetFailureMode has one branch for WebException and one for HttpResponseException. Each asks IsConnectionFailure a yes/no question and then turns the answer into ViewMode.Wide or ViewMode.Expanded with its own nested if/else. The only real difference is which exception is examined: the error itself in the first branch, its InnerException in the second. The duplication comes from the helper stopping at a bool, which leaves every caller to repeat the translation into a mode.

I let the helper return the mode directly and rename it GetRequestFailureMode, since a name starting with Is would mislead for a ViewMode. Each branch then becomes a single return that says which exception is judged. I could put a conditional expression in both branches and keep the bool helper, but the Wide/Expanded pairing would still exist twice. Folding the two type tests into one condition is also possible, but it would need an extra step to pick the exception, and it would blur the order in which the types are tested. I keep that order as it is.

Take a WebException with Status ConnectFailure. Today IsConnectionFailure gives true and the branch returns Wide; afterwards the helper returns Wide itself. With ProtocolError the bool is false and the result is Expanded both ways. An HttpResponseException whose InnerException is null also gives false today, hence Expanded. The new helper still begins with the same type test, so null never reaches the Status read and the result is again Expanded.

The comment in the helper says that null or non-WebException input gives false, so it has to say Expanded instead. The helper is private and both calls in GetFailureMode change with it, so nothing outside the class is affected. A test should pin down Wide for ConnectFailure and Expanded for ProtocolError, each thrown directly and wrapped in an HttpResponseException, plus Expanded for a wrapper with no inner exception.

@@ -377,25 +377,11 @@
             // as ArgumentNullException, gives Full.
             if (error is WebException)
             {
-                if (this.IsConnectionFailure(error))
-                {
-                    return ViewMode.Wide;
-                }
-                else
-                {
-                    return ViewMode.Expanded;
-                }
+                return this.GetRequestFailureMode(error);
             }
             else if (error is HttpClientBase.HttpResponseException)
             {
-                if (this.IsConnectionFailure(error.InnerException))
-                {
-                    return ViewMode.Wide;
-                }
-                else
-                {
-                    return ViewMode.Expanded;
-                }
+                return this.GetRequestFailureMode(error.InnerException);
             }
             else
             {
@@ -511,12 +497,13 @@
             this.LogUnexpectedError(operation, error);
         }
 
-        private bool IsConnectionFailure(Exception error)
+        private ViewMode GetRequestFailureMode(Exception error)
         {
             // ProtocolError means a response arrived with an error status, so it is not a
             // connection failure. Any other status, such as a timeout or failed name resolution,
-            // is. Null or non-WebException input gives false.
-            return error is WebException && ((WebException)error).Status != WebExceptionStatus.ProtocolError;
+            // is. Null or non-WebException input gives Expanded.
+            bool connectionFailed = error is WebException && ((WebException)error).Status != WebExceptionStatus.ProtocolError;
+            return connectionFailed ? ViewMode.Wide : ViewMode.Expanded;
         }
 
         private void LogHttpError(string operation, HttpClientBase.HttpResponseException error)
